A request that its caller cancels can spoil the next request of the same name. The camera may still answer the cancelled one, and that answer is then taken as the answer to the repeat, so a caller who cancels a date query and asks again can get the old result. A repeated request should only ever receive its own reply while the cancelled one's reply is still due. It may take longer for that, but never beyond the cancelled request's normal reply time, and it should fail promptly if the connection ends meanwhile. Other requests and timeouts stay as they are.

Request and the receive loop share one slot: a name in _pendingName and a TaskCompletionSource in _pending. Request fills the slot, writes the line and waits for the task. The loop compares the first field of each incoming message with _pendingName and completes the task when they are equal. The name is the only thing that ties a reply to a request here; nothing in the comparison tells two requests of the same name apart.

That is sound as long as every request stays in the slot until its reply comes. Cancellation breaks it. When the token fires, the wait throws OperationCanceledException, the finally block clears _pending and releases _requestLock, and the next caller may go ahead. The line is already written by then, though, and the camera has no way of knowing that nobody wants the answer any more.

The comment in the finally block says that clearing the slot keeps a late reply from completing the next request. This holds only when the next request has another name or has not yet filled the slot. If it has the same name and is already waiting, the late reply passes the comparison and completes it.

Take a request named PIGetDate written at 0 ms and cancelled at 2000 ms, with a second PIGetDate made at 2500 ms. Under the present lines the second goes out at once and fills the slot. The first reply arrives at 3000 ms, matches the name and is returned to the second caller. The true second reply then finds the slot empty and is reported as an unexpected message, or completes a third request of that name if one is waiting by then.

For a query this means an old value. For a request that sets something it is worse, because the caller is told the outcome of the setting that it gave up, not of the one that it just made. The callers do pass their tokens into both the date query and the setting calls, so cancelling and repeating is an ordinary path rather than a contrived one.

The obvious remedy is to count cancelled requests and drop that many replies of the name. I decide against it, because it relies on the camera always answering. If it never answers the cancelled request, the drop eats the good reply to the repeat, and the repeat times out for no reason. Adding a sequence number to the message would settle the matter, but that changes the protocol, which the camera has to understand too.

Instead I hold back the repeat. Once Request has the lock, it looks in _abandoned for a cancelled request of the same name and waits until that one's reply has come or its reply time is over. Only then does it fill the slot and write. In the example the second request has 10000 minus 2500, so 7500 ms of possible waiting. The reply at 3000 ms ends the wait early, the second line is written, and its own reply completes it.

If the camera never answers the first request, the hold ends at about 10000 ms and the repeat is written then, with a full reply time of its own. If the repeat comes only at 12000 ms, the remaining time is minus 2000 and it goes out with no delay. So the cost has a limit, and it falls only on a name that was cancelled recently. The wait does keep _requestLock, so requests of other names queue behind a held one, as they already queue behind any request that is waiting for its reply.

Keeping the slot occupied after a cancellation would need less code, but then every request would stall behind a cancelled one, whatever its name. A reply of another name cannot be confused with it, so there is no reason to make those wait. Keying _abandoned by name keeps the delay where the ambiguity is, and it also covers several cancelled requests of different names at once.

The handover between slot and dictionary has to be free of gaps, since the loop runs on its own. I store the very same TaskCompletionSource that was in the slot, and do so before the finally block clears _pending. A reply that comes just before the clearing completes that object through the slot; one that comes after it completes the object through the dictionary. Either way a later repeat sees a finished task. A ConcurrentDictionary is enough for this, because entries are added and taken out by Request while it holds the lock, and the loop only looks them up.

The end of the connection needs the same care. Today the loop fails whatever is in _pending, so that the caller does not sit out its timeout. A held repeat is not in the slot yet, so the loop must also fail the entries in _abandoned, after the slot and in that order for the reason just given. The held caller then gets the connection's error, the one that it would get today while waiting in the slot. A repeat made shortly after the end gets that error at once too. Often nobody is held, so I read the task's Exception to keep it from surfacing as unobserved. Connect empties the dictionary, since a new stream cannot carry replies to old requests.

Some things deliberately stay. A late reply that matches no waiting request is still passed to _onError with the same text, because its result is still used by nobody. A caller that cancels still gets its exception straight away. If a held repeat is itself cancelled, the earlier entry remains, because nothing was sent for the repeat and the first reply is still due.

Timeouts are outside this change. A request that times out has used up its whole reply time, and holding its repeat any longer would delay every retry to a camera that is probably not answering at all. A reply later than that can therefore still be mistaken for the next one of its name, and I word the comment in the finally block to say so instead of promising more than the code does.

A test needs a local listener on the protocol's port that answers when told to. It should cancel one request, start a second of the same name, check that no second line arrives before the first is answered, and then check that the second caller gets the second answer. Further cases are a first request that is never answered, where the repeat goes out once the reply time is over; a request of another name, which goes out without a hold; and a listener that closes during the hold, where the repeat fails without waiting for the time to run out.

@@ -2,11 +2,14 @@
  * Carries the TCP half of the PI control protocol. Connect opens the socket and wraps it in a
  * UTF-8 writer and reader, and StartReceiver runs a background loop that reads lines. Each request
  * method goes through Request, which sends one line and waits for the reply that the loop hands
- * back. The pending slot (_pendingName, _pending) is the state they share, and _requestLock keeps
- * one request outstanding at a time. Connect must come before StartReceiver and any request.
+ * back. The pending slot (_pendingName, _pending) and the cancelled requests whose reply may still
+ * come (_abandoned) are the state they share, and _requestLock lets one request at a time use the
+ * slot. Connect must come before StartReceiver and any request.
  * StartPiAliveSender polls until Disconnect or Dispose set _closing and cancel _cts.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +45,13 @@
         private string _pendingName;
         private TaskCompletionSource<string[]> _pending;
         /// <summary>
+        /// Requests that were sent and then cancelled, by name. The camera may still answer them,
+        /// and a reply carries only the name, so Request holds back the next request of that name.
+        /// Only Request adds and removes entries, under _requestLock; the receiver completes them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AbandonedRequest> _abandoned =
+            new ConcurrentDictionary<string, AbandonedRequest>();
+        /// <summary>
         /// Set before a deliberate close so the receive and alive loops do not report the socket
         /// error it causes as a lost connection.
         /// </summary>
@@ -62,6 +72,8 @@
             _client = new TcpClient(ipAddress.AddressFamily);
             await _client.ConnectAsync(ipAddress, PiProtocol.TcpPort);
             var stream = _client.GetStream();
+            // Replies to requests of an earlier connection cannot arrive on this one.
+            _abandoned.Clear();
             // No byte-order mark, so the first line sent starts with the message name; AutoFlush
             // puts each WriteAsync on the wire at once.
             _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
@@ -97,6 +109,12 @@
                         }
                         else
                         {
+                            // The reply to a cancelled request lets a held request of the same name
+                            // go out. It is still reported, since nobody uses its result.
+                            if (_abandoned.TryGetValue(message[0], out var abandoned))
+                            {
+                                abandoned.Reply.TrySetResult(message);
+                            }
                             _onError?.Invoke($"Unexpected PI message: {line}");
                         }
                     }
@@ -106,8 +124,16 @@
                 {
                     error = ex;
                 }
-                // Fails any request still waiting, so it ends now instead of at its timeout.
+                // Fails any request still waiting, so it ends now instead of at its timeout. The
+                // slot comes first: Request stores a cancelled request in _abandoned before it
+                // clears the slot, so one on its way is found in one place or the other.
                 _pending?.TrySetException(error);
+                foreach (var abandoned in _abandoned.Values)
+                {
+                    abandoned.Reply.TrySetException(error);
+                    // Often no request is held here; reading Exception marks it as observed.
+                    _ = abandoned.Reply.Task.Exception;
+                }
                 if (!_closing)
                 {
                     onReceiveError?.Invoke(error, true);
@@ -224,6 +250,7 @@
 
         /// <summary>
         /// 要求を送り、同名の応答を待つ。応答がReplyTimeoutMs内に来なければTimeoutException。
+        /// 取り消された同名の要求の応答がまだ来ていなければ、それが来るか期限が過ぎてから送る。
         /// </summary>
         private async Task<string[]> Request(CancellationToken token, string name, params string[] fields)
         {
@@ -235,6 +262,8 @@
             await _requestLock.WaitAsync(token);
             try
             {
+                // Before the slot is filled, so the late reply cannot complete this request.
+                await WaitForAbandonedReply(name, token);
                 // Asynchronous continuations keep the caller's code off the receive loop's thread,
                 // so reading is not stalled by it.
                 var pending = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -242,17 +271,71 @@
                 _pendingName = name;
                 _pending = pending;
                 await _writer.WriteAsync(PiProtocol.Format(name, fields));
-                // Throws TimeoutException after ReplyTimeoutMs (10000 by default), or
-                // OperationCanceledException when the token fires.
-                return await pending.Task.WaitAsync(TimeSpan.FromMilliseconds(PiProtocol.ReplyTimeoutMs), token);
+                var sent = Stopwatch.StartNew();
+                try
+                {
+                    // Throws TimeoutException after ReplyTimeoutMs (10000 by default), or
+                    // OperationCanceledException when the token fires.
+                    return await pending.Task.WaitAsync(TimeSpan.FromMilliseconds(PiProtocol.ReplyTimeoutMs), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The line is already sent, so its reply may still come. Storing the same
+                    // object means a reply that arrives right now, through the slot, counts too.
+                    _abandoned[name] = new AbandonedRequest(pending, sent);
+                    throw;
+                }
             }
             finally
             {
-                // Clearing the slot makes a reply that arrives after a timeout count as
-                // unexpected, so it cannot complete the next request.
+                // With the slot cleared, a late reply counts as unexpected. After a cancellation
+                // _abandoned also keeps it from the next request of the same name; after a
+                // timeout nothing does once that request is waiting.
                 _pending = null;
                 _requestLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Waits until a cancelled request of this name has had its reply or its ReplyTimeoutMs is
+        /// over. Throws the receiver's error if the connection ends first.
+        /// </summary>
+        private async Task WaitForAbandonedReply(string name, CancellationToken token)
+        {
+            if (!_abandoned.TryGetValue(name, out var abandoned))
+            {
+                return;
+            }
+            var remainingMs = PiProtocol.ReplyTimeoutMs - abandoned.Sent.ElapsedMilliseconds;
+            if (remainingMs > 0)
+            {
+                try
+                {
+                    await abandoned.Reply.Task.WaitAsync(TimeSpan.FromMilliseconds(remainingMs), token);
+                }
+                catch (TimeoutException)
+                {
+                    // The camera did not answer in time, so the next request may go out.
+                }
+            }
+            // Not reached when the token fires above; the reply is then still due.
+            _abandoned.TryRemove(name, out _);
+        }
+
+        /// <summary>
+        /// A request cancelled after it was sent, with the time since sending.
+        /// </summary>
+        private sealed class AbandonedRequest
+        {
+            public AbandonedRequest(TaskCompletionSource<string[]> reply, Stopwatch sent)
+            {
+                Reply = reply;
+                Sent = sent;
+            }
+
+            public TaskCompletionSource<string[]> Reply { get; }
+
+            public Stopwatch Sent { get; }
         }
 
         public void Dispose()
